Saving the fail-safe test form builds the same long TaskParameter UPDATE statement seven times by hand, and the timestamp format is typed out again in each one and in the Task status update. Only the parameter name and the value differ. This makes the save routine hard to read and easy to get wrong: a future answer field could be added with a slightly different statement or timestamp format. The save should build the parameter update in one place and format the save time once, while every statement sent to the database stays exactly as it is today.

The Update handler checks the entries, connects to the local database, makes sure the parameter rows exist, and then sends one UPDATE per answer. Each of those statements is a single long concatenation: the operative id for LastUpdatedBy, currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") for LastUpdatedOn, the value, the task id, and a parameter name written as a literal inside the SQL text. The alternate asset code, Accessible, AccessibleSpecify, Serviced, FailsafeTesting, AddtionalNotes and RemoveAsset statements differ only in the name and the value. The Task status update calls the same ToString twice more, once for LastUpdatedOn and once for CompletedDate.

The cause is plain copy and paste. Every new answer field means copying another line of about two hundred characters and then changing the name inside the quotes, with nothing to catch a slip in a quote or a column name. The comment above currentDateTime promises that every update in the save shares one timestamp in one format. That only holds because nine copies of the same format string still agree. Nothing in the code enforces it.

I want one private method on the form that takes the open LocalDatabase, the parameter name, the value and the formatted timestamp, and sends the UPDATE with exactly the text used now. The handler then calls it once per answer. I also format the save time into a local string straight after currentDateTime is read, and use it both in the parameter calls and in the Task update. That makes the comment's promise true by construction: there is one ToString call and one format.

I leave cleansing with the callers instead of moving it into the method. Today the free text and combo values go through Utility.CleanseInput, but the RemoveAsset value, the literal "Yes" or "No", does not. I cannot be sure what CleanseInput returns for those literals, so routing every value through it could change what is stored. With the caller choosing, each value reaches the SQL text the same way it does now. The method's summary says this so the next caller knows to cleanse free text.

One alternative the code suggests is to loop over pairs of names and controls. RemoveAsset needs its Checked state mapped to text, and the alternate code is written only under its own condition and is followed by Utility.SetAlternateAssetCode. A loop would need special cases for both and would hide the order of the writes. Explicit calls, one per answer, read just as clearly and keep the order as it is. I also keep the Task status UPDATE inline. It is a different table and a one-off statement, so a shared helper for it would only move the code around.

The parameter names must stay character for character, including the misspelt 'AddtionalNotes'. Utility.CreateTaskParameters probably creates rows under those names, and saved data and anything that reads it later depend on them. The method puts the name into the same quoted position in the WHERE clause as before. The task id is still concatenated as a Guid, so its text form does not change.

For example, say the user picks Accessible "Yes" and the save runs at 14:05:09 on 3 March 2024. Today the Accessible statement ends with LastUpdatedOn = '03-Mar-2024 14:05:09',ParameterValue='Yes' WHERE TaskId ='<task guid>' AND ParameterName ='Accessible'. After the change the local timeStamp holds "03-Mar-2024 14:05:09", and the method builds the same characters from the pieces it is given. With Remove Asset ticked, the RemoveAsset call passes "Yes" unchanged and produces ParameterValue='Yes' ... ParameterName ='RemoveAsset', as now. The Task update gets the same string for both LastUpdatedOn and CompletedDate.

Several things stay as they are. Both MMM and the current culture are still applied through one ToString call instead of several, so the month abbreviation cannot differ. The order of the statements is unchanged: the alternate code is written first, then the answers, then the task status. The alternate code still depends on the Enabled and non-empty check and is still followed by SetAlternateAssetCode. The messages, the DialogResult handling and the error branches are untouched. Form callers, such as the menu registration by type and the test that checks the form's DialogResult, see nothing different.

The comment above the timestamp needs a small change so that it describes formatting once and reusing the text. The comment above the answer statements still holds, because each answer is still the control's displayed text after CleanseInput. The comment on the RemoveAsset line, which says it is stored as "Yes" or "No", also still holds.

A test for this would capture the SQL strings sent through ExecuteSQLQuery during one save. It would check that each expected parameter name appears once, that every statement carries the same LastUpdatedOn text, and that the Task statement's LastUpdatedOn and CompletedDate match it. It would also check that with Accessible "No" and text in AccessibleSpecify, the explanation is written under 'AccessibleSpecify' and the status is Outstanding, as it is today.

@@ -456,10 +456,11 @@
 
             string status = String.Empty;
             
-            // One timestamp is taken so that every update in this save has the same LastUpdatedOn
-            // and CompletedDate. It is written as day, abbreviated month name, four-digit year and
-            // 24-hour time.
+            // One timestamp is taken and formatted once, so that every update in this save has the
+            // same LastUpdatedOn and CompletedDate. It is written as day, abbreviated month name,
+            // four-digit year and 24-hour time.
             DateTime currentDateTime = DateTime.Now;
+            string timeStamp = currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss");
     
 
             LocalDatabase databaseConnection = new LocalDatabase();
@@ -478,26 +479,26 @@
                     // task.
                     if (this.AlternateAssetCode.Enabled && this.AlternateAssetCode.Text != String.Empty)
                     {
-                        databaseConnection.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(this.AlternateAssetCode.Text) + "' WHERE TaskId ='" + this._TaskId + "' AND ParameterName ='AlternateAssetCode'");
+                        UpdateTaskParameter(databaseConnection, "AlternateAssetCode", Utility.CleanseInput(this.AlternateAssetCode.Text), timeStamp);
                         Utility.SetAlternateAssetCode(this._AssetId, this.AlternateAssetCode.Text);
                     }
 
                     
                     // Each answer is stored as the control's displayed text after
                     // Utility.CleanseInput, so a combo box saves the text it shows, not an index.
-                    databaseConnection.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(this.Accessible.Text) + "' WHERE TaskId ='" + this._TaskId + "' AND ParameterName ='Accessible'");
-                    databaseConnection.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(this.AccessibleSpecify.Text) + "' WHERE TaskId ='" + this._TaskId + "' AND ParameterName ='AccessibleSpecify'");
-                    databaseConnection.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(this.Serviced.Text) + "' WHERE TaskId ='" + this._TaskId + "' AND ParameterName ='Serviced'");
-                    databaseConnection.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(this.FailsafeTesting.Text) + "' WHERE TaskId ='" + this._TaskId + "' AND ParameterName ='FailsafeTesting'");
-                    databaseConnection.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(this.AddtionalNotes.Text) + "' WHERE TaskId ='" + this._TaskId + "' AND ParameterName ='AddtionalNotes'");
+                    UpdateTaskParameter(databaseConnection, "Accessible", Utility.CleanseInput(this.Accessible.Text), timeStamp);
+                    UpdateTaskParameter(databaseConnection, "AccessibleSpecify", Utility.CleanseInput(this.AccessibleSpecify.Text), timeStamp);
+                    UpdateTaskParameter(databaseConnection, "Serviced", Utility.CleanseInput(this.Serviced.Text), timeStamp);
+                    UpdateTaskParameter(databaseConnection, "FailsafeTesting", Utility.CleanseInput(this.FailsafeTesting.Text), timeStamp);
+                    UpdateTaskParameter(databaseConnection, "AddtionalNotes", Utility.CleanseInput(this.AddtionalNotes.Text), timeStamp);
                     // The check box is stored as the text "Yes" or "No" rather than as a boolean.
-                    databaseConnection.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + (this.RemoveAsset.Checked ? "Yes" : "No") + "' WHERE TaskId ='" + this._TaskId + "' AND ParameterName ='RemoveAsset'");
+                    UpdateTaskParameter(databaseConnection, "RemoveAsset", (this.RemoveAsset.Checked ? "Yes" : "No"), timeStamp);
 
                     // An Accessible value of "No" gives Outstanding. Any other value, including
                     // blank when Remove Asset skipped validation, gives Complete. CompletedDate is
                     // stamped in both cases.
                     status = this.Accessible.Text == "No" ? "Outstanding" : "Complete";
-                    databaseConnection.ExecuteSQLQuery("UPDATE [Task] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',CompletedDate = '" + currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss") + "',[Status]='" + status + "', OperativeId = '" + Session.OperativeId.ToString() + "' WHERE RowId ='" + this._TaskId + "'");
+                    databaseConnection.ExecuteSQLQuery("UPDATE [Task] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + timeStamp + "',CompletedDate = '" + timeStamp + "',[Status]='" + status + "', OperativeId = '" + Session.OperativeId.ToString() + "' WHERE RowId ='" + this._TaskId + "'");
 
                     MessageBox.Show("Task saved to the local database", "Task Saved", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
@@ -517,6 +518,15 @@
             {
                 MessageBox.Show("Task not saved to the local database - unable to connect to database", "Task Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
+        }
+        /// <summary>
+        /// Sets the value of one of this task's parameter rows and stamps it with the current
+        /// operative and the given timestamp. The value is written as given, so callers cleanse
+        /// free text before passing it. Only a row that already exists is changed.
+        /// </summary>
+        private void UpdateTaskParameter(LocalDatabase databaseConnection, string parameterName, string parameterValue, string timeStamp)
+        {
+            databaseConnection.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + timeStamp + "',ParameterValue='" + parameterValue + "' WHERE TaskId ='" + this._TaskId + "' AND ParameterName ='" + parameterName + "'");
         }
         /// <summary>
         /// Opens the keypad for a numeric text box and processes the typed value only when the
